Search can find documents by approver, but it cannot tell whether that approver has signed. An approver's name matches whether the signature is there or still missing, and the signature dates carry no names. Someone looking for documents still waiting on a colleague has to open them one by one.

Make approval progress searchable. It should be possible to match on who has signed and who has not, on how many approval stages there are and how many lack a signature, and on the day the last signature completed the set. Existing tokens must keep their names and values.

The index knows who the approvers of a document are and on which days signatures were given, but it never connects the two. ApproverEmployee takes the owner's employee from every stage of Approvement and passes the result through Distinct, without looking at Signature. ApprovementStateDate does the opposite: it takes the date of each signature and says nothing about whose it is. Between them, the question people most naturally ask of a document in approval, whose signature is missing, has no answer in the index.

The information is already at hand when the tokens are built. Each stage exposes Owner and Signature, and the present lines read both with null-conditional access, so a stage without a signature is an ordinary case here. I need no new data from the model, only tokens that keep the distinction the current ones throw away.

Take a document with three stages owned by A, B and C, where A signs on 3 March, B signs on 5 March and C has not signed. Under the present lines ApproverEmployee holds A, B and C, and ApprovementStateDate receives 3 March, 5 March and a null. Searching by approver C finds the document, and so does searching by A, with nothing to separate them. Under the new lines the unsigned approver token holds C, the signed one holds A and B, the stage count is 3, the unsigned count is 1, and there is no completion date. Once C signs on 10 March and the document is indexed again, the unsigned token has no value, the unsigned count is 0 and the completion date is 10 March.

I considered narrowing ApproverEmployee itself to unsigned stages, which would be the smallest change. That would silently alter what an existing token means, and anyone who searches for every document a person approves would lose the signed ones. Separate tokens next to the existing one leave that search exactly as it is, so that is the way I go.

For the new tokens I declare the definitions in this class, the way Holder is declared, with a name and a Russian label. TokenDefinitions supplies most of the others, but that provider lives elsewhere and this work does not need to touch it. Holder shows that a definition held here is accepted by the same Token call. Whether the search form offers a field by itself once it has a definition probably depends on code outside this class, so that has to be checked before anyone expects a new input on screen.

Who counts as the approver of a stage deserves a deliberate choice. I could use the members of the stage, as the holder ids do, but then the signed and unsigned tokens would not line up with ApproverEmployee, which goes by the owner. Using the owner keeps a simple rule: every approver found today appears in the signed token, the unsigned token, or both. Both happens when one employee owns two stages and has signed only one of them, and that is correct, since that person has signed and is also still awaited.

A stage can have no owner, because the present line reads Owner with a null-conditional. Such a stage gives a null employee, which ApproverEmployee already hands to Values today, so the new lines do the same and rely on the same treatment. The stage still counts in the numbers. A document whose only missing signature belongs to an ownerless stage therefore names nobody as awaited but shows an unsigned count of 1, which is the honest description of its condition.

The two counts belong together. An unsigned count of 0 alone is ambiguous: it fits a document whose stages are all signed and equally one that has no approval stages at all. With the total beside it, the first has a total above 0 and the second has 0. I store both as a number and as a string, following the pattern that Year, Month and AttachmentCount use, so ranges, sorting and plain matching all work.

The completion date needs more care than a maximum over signature dates. A maximum alone would give 5 March for the first example, although C has not signed, and that date would read as if the approval had finished. So the helper walks the stages and returns null as soon as it meets one without a signature; otherwise it keeps the latest date. With no stages the loop never runs and the result is null as well, so a document that needs no approval does not claim a completion day. Order of signing does not matter, because the dates are compared and the last position in the list plays no part.

The tokens speak only about the presence of a signature. I do not interpret what a signature expresses, since nothing in these lines says whether it can also record a refusal, and the definitions' comments say as much. A search for approved documents should still go through the document state; these tokens complement it.

The date is taken as Time.Date, the same expression ApprovementStateDate uses, so the completion date is always one of the values that token already carries and the two cannot disagree about the day. It goes through SearchableDateTime for the same reason: the value is a nullable date, exactly what that neighbouring token passes.

Nothing that reads the index today should be disturbed. The search engine builds its holder filter from Holder.Name, and that definition stays where it is with the same name and label. The new tokens are purely additional. The one consequence to plan for is that documents already in the index get them only when they are upserted again, so until a reindex a search on the new tokens finds only documents saved since.

Tests should pin down the three-stage example before and after the last signature, including that no completion date appears while one is missing. They should also cover one employee owning a signed and an unsigned stage, signatures given out of order, an unsigned stage without an owner, and a document with no stages, where both counts are 0 and the date is absent. A final check that ApproverEmployee still lists signed and unsigned owners alike guards the existing search.

@@ -5,7 +5,8 @@
  * these tokens when it upserts a document or checks one against a query, and its holder filter
  * matches the ids that GetHolderIds puts under Holder. The list item factory reads several of
  * these tokens back from the index, so dropping one here leaves that field empty or defaulted in
- * result rows.
+ * result rows. The approval progress tokens are declared here next to Holder. Documents indexed
+ * before a token was introduced carry it only after their next upsert.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Contractors;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The tokens every document carries: type, number, text, author and his unit, dates, state, the
-/// approvers, receivers' units, implementors and access granters, the fields search offers, and the
+/// approvers and how far their signing has got, receivers' units, implementors and access granters,
+/// the fields search offers, and the
 /// holders who may see it, by which every search is limited.
 /// </summary>
 public class DocumentTokensComponentDefinition(TokenDefinitionProvider tokenDefinitions) : DocumentComponentDefinition(tokenDefinitions)
@@ -33,17 +35,47 @@
     public static readonly TokenDefinition Holder = new("Holder", "Владелец");
 
     /// <summary>
+    /// Owners of the approvement stages that have no signature yet.
+    /// </summary>
+    public static readonly TokenDefinition UnsignedApproverEmployee = new("UnsignedApproverEmployee", "Ожидается подпись");
+
+    /// <summary>
+    /// Owners of the approvement stages that have a signature. Only its presence counts here; the
+    /// outcome of the approval is told by the document state.
+    /// </summary>
+    public static readonly TokenDefinition SignedApproverEmployee = new("SignedApproverEmployee", "Подписавший");
+
+    /// <summary>
+    /// Number of approvement stages. It tells a document with every stage signed from a document
+    /// without stages, since both have no unsigned ones.
+    /// </summary>
+    public static readonly TokenDefinition ApprovementStageCount = new("ApprovementStageCount", "Этапов согласования");
+
+    /// <summary>
+    /// Number of approvement stages without a signature, stages without an owner included.
+    /// </summary>
+    public static readonly TokenDefinition UnsignedStageCount = new("UnsignedStageCount", "Этапов без подписи");
+
+    /// <summary>
+    /// Day on which the last missing signature was given. Absent while any stage is unsigned.
+    /// </summary>
+    public static readonly TokenDefinition FullySignedDate = new("FullySignedDate", "Дата последней подписи");
+
+    /// <summary>
     /// Every token reads from details.Document with a null-forgiving accessor, so this definition
     /// assumes the details always carry a document.
     /// </summary>
     public override void Build(IComponentDefinitionBuilder<DocumentDetails, Document> builder)
     {
         // CreateTime keeps the full timestamp while CreateDate keeps the date alone, so a date
-        // filter matches any time that day. Year, Month and AttachmentCount are stored both as
-        // numbers, for ranges and sorting, and as strings, for matching. Approvers, implementors,
-        // granters and signature dates pass through Distinct, so an employee in several stages
-        // yields one value. Custom fields are read with an "as" cast, so a missing key or a value
-        // of another type gives null instead of throwing.
+        // filter matches any time that day. Year, Month, AttachmentCount and the stage counts are
+        // stored both as numbers, for ranges and sorting, and as strings, for matching. Approvers,
+        // implementors, granters and signature dates pass through Distinct, so an employee in
+        // several stages yields one value. Custom fields are read with an "as" cast, so a missing
+        // key or a value of another type gives null instead of throwing.
+        //
+        // The signed and unsigned approvers split ApproverEmployee by the signature of the stage.
+        // An employee who owns a signed and an unsigned stage is found under both.
         builder
             .Get(x => x.Document!)
             .Tokens(t =>
@@ -55,9 +87,14 @@
                 t.Token(TokenDefinitions.AuthorOrgUnit).Value(x => x.AuthorProfile?.Appointment.OrgUnit).OrgUnit(),
                 t.Token(TokenDefinitions.ReceiverOrgUnit).Values(x => x.GetReceiverOrgUnits()).OrgUnit(),
                 t.Token(TokenDefinitions.ApproverEmployee).Values(x => x.Approvement.Select(s => s.Owner?.Employee).Distinct()).Employee(),
+                t.Token(UnsignedApproverEmployee).Values(x => x.Approvement.Where(s => s.Signature is null).Select(s => s.Owner?.Employee).Distinct()).Employee(),
+                t.Token(SignedApproverEmployee).Values(x => x.Approvement.Where(s => s.Signature is not null).Select(s => s.Owner?.Employee).Distinct()).Employee(),
                 t.Token(TokenDefinitions.ImplementorEmployee).Values(x => x.Implementation.Select(s => s.Owner?.Employee).Distinct()).Employee(),
                 t.Token(TokenDefinitions.AccessGranterEmployee).Values(x => x.AccessList.Select(p => p.Granter).Distinct()).Employee(),
                 t.Token(TokenDefinitions.ApprovementStateDate).Values(x => x.Approvement.Select(s => s.Signature?.Time.Date).Distinct()).SearchableDateTime(),
+                t.Token(ApprovementStageCount).Value(x => x.Approvement.Count()).Number(x => x).String(x => x.ToString()),
+                t.Token(UnsignedStageCount).Value(x => x.Approvement.Count(s => s.Signature is null)).Number(x => x).String(x => x.ToString()),
+                t.Token(FullySignedDate).Value(x => GetFullySignedDate(x)).SearchableDateTime(),
                 t.Token(TokenDefinitions.CreateTime).Value(x => x.CreateDate).SearchableDate(),
                 t.Token(TokenDefinitions.CreateDate).Value(x => x.CreateDate.Date).SearchableDate(),
                 t.Token(TokenDefinitions.Year).Value(x => x.CreateDate.Year).Number(x => x).String(x => x.ToString()),
@@ -75,6 +112,30 @@
                 t.Token(Holder).Values(GetHolderIds).Guid(x => x),
             ])
             .Build(this);
+    }
+
+    /// <summary>
+    /// Finds the day on which the approvement got its last signature. Gives null while any stage is
+    /// unsigned, and for a document without approvement stages.
+    /// </summary>
+    private static DateTime? GetFullySignedDate(Document document)
+    {
+        DateTime? last = null;
+        foreach (var stage in document.Approvement)
+        {
+            // One missing signature means the approvement is not complete, whatever the other
+            // stages say.
+            if (stage.Signature is not { } signature)
+                return null;
+
+            // Stages may be signed out of order, so the latest date wins and not the date of the
+            // last stage.
+            var date = signature.Time.Date;
+            if (last is null || date > last)
+                last = date;
+        }
+
+        return last;
     }
 
     /// <summary>
